A test that expects a modal dialog gives no sign when that dialog never appears: the checks meant to run inside it are simply skipped, and the test can still pass. Such a test should fail and say which dialog was missing. Steps that only answer message boxes must keep working without any dialog. Cover both outcomes with a test, as silent passes hide broken buttons.

Modal runs an action, hands fill to a T that opens modally, and afterwards rethrows whatever exception fill raised. The only failure it reports about the dialog is that stored error. If no T ever opens, fill never runs, error stays null, and Modal returns as though everything went well. Any assert written inside fill is then lost without a trace. Whether the test fails at all depends on what it checks after the call, and a test whose only checks sit inside the dialog has nothing left to catch the problem.

The helper already has what it needs to notice this: filled, which the comment describes as the guard that lets fill run at most once. Once action has returned and the timer has stopped, a false filled means no T was there to be filled. Checking it at that point, right after the rethrow, covers every test that goes through Modal. The alternative is a flag set in fill and asserted by each test, but that has to be remembered every time and is easily left out of the next test.

One caller must not get the new check. Boxes calls Modal with NoForm precisely because that form does not open, so an unconditional check would break every message-box step. I therefore give Modal an optional third argument, required, which is true by default, and Boxes passes false. Calls with two arguments still compile and become stricter. Comparing T with NoForm inside Modal would also work, but it hides the exemption in a type test and would stop NoForm from serving as a plain dialog in a test of the helper itself. The comment in Boxes that says NoForm is never opened has to be narrowed to the actions Boxes is given.

Take an empty action with NoForm as T. Today error is null, so the call returns normally and fill has not run. With the check, filled is false and required is true, so it throws an Exception with the message "no dialog NoForm was open to fill". The same empty action through Boxes still returns quietly, because required is false. If fill itself throws, the rethrow comes first, so the "in the dialog: " message is kept. The wording says open to fill rather than never opened, since a dialog that closes itself before the timer sees it also ends up here, and that deserves a failure too.

The test should pin down three things: a NoForm shown with ShowDialog reaches fill as the same instance, an action that opens nothing throws with the form's type name in the message and leaves fill unrun, and Boxes accepts an action that opens nothing. I keep message boxes out of it, because the missing dialog is the whole point here. The existing tests probably all open the dialog they name, so they should be unaffected, but a full run still has to confirm that.

@@ -93,8 +93,11 @@
             new XmlINI().SaveKey("HAMSMDB", hamsmdb);
         }
 
-        /// <summary>Runs action; a T that opens modally gets fill, and every message box is answered OK.</summary>
-        static void Modal<T>(Action action, Action<T> fill) where T : Form
+        /// <summary>
+        /// Runs action; a T that opens modally gets fill, and every message box is answered OK.
+        /// When no T was there to fill, the call throws, unless required is false.
+        /// </summary>
+        static void Modal<T>(Action action, Action<T> fill, bool required = true) where T : Form
         {
             // filled makes sure fill runs at most once for each Modal call, even if another T
             // opens later.
@@ -132,13 +135,17 @@
             // DoEvents lets the closed dialog finish before the next dialog opens.
             Application.DoEvents();   // lets the closed dialog finish before the next one opens
             if (error != null) throw new Exception("in the dialog: " + error.Message, error);
+            // Without this check the asserts inside fill would be skipped silently when the dialog
+            // does not appear.
+            if (required && !filled) throw new Exception("no dialog " + typeof(T).Name + " was open to fill");
         }
 
         /// <summary>Runs action, answering every message box OK.</summary>
         static void Boxes(Action action)
         {
-            // NoForm is never opened, so fill never runs and only message boxes are answered.
-            Modal<NoForm>(action, f => { });
+            // The actions given here never open NoForm, so fill never runs and only message boxes
+            // are answered; the missing dialog is expected and must not fail the test.
+            Modal<NoForm>(action, f => { }, required: false);
         }
 
         class NoForm : Form { }
@@ -195,6 +202,24 @@
             // the image is stored as both imageData and templateData.
             if (userId != null)
                 Sql(clFaceSystemInfo.pFaceDBConnect, "insert into FaceDXPK_feature (Emp_Id,FaceReader_Pkey,Face_UserId,Card_Id,imageData,templateData) values (@p0,'0000000000',@p1,@p2,@p3,@p4)", empId, userId, card, image, image);
+        }
+
+        [Fact]
+        public void ModalFillsAnOpenedDialogAndFailsWhenNoneOpens()
+        {
+            Form filled = null;
+            using (var dialog = new NoForm())
+            {
+                Modal<NoForm>(() => dialog.ShowDialog(), f => filled = f);
+                Assert.Same(dialog, filled);
+            }
+            // An action that opens nothing must fail and name the dialog that was expected.
+            filled = null;
+            Exception ex = Assert.Throws<Exception>(() => Modal<NoForm>(() => { }, f => filled = f));
+            Assert.Contains("NoForm", ex.Message);
+            Assert.Null(filled);
+            // Boxes expects no dialog, so the same action passes through it.
+            Boxes(() => { });
         }
 
         [Fact]
